When a stage has a byte total, the percent follows bytes alone. If fewer bytes pass than the stage estimated, the bar stays below the stage's end after every file is done, then jumps at the next stage. A fully finished stage should reach its window's end.

Publish computes the fraction of the current window from bytes over total whenever total is above zero. It uses finished files only when no byte total exists. The byte totals handed to Stage are estimates. In the install flow they are sizes multiplied by two, or a payload size plus file sizes. The restore flow uses a sum with a factor of three. If a file is skipped, or read fewer times than the estimate assumes, bytes never reach total. After the last Done, the percent therefore stays short of high. Nothing closes that gap until the next Stage raises low or Complete sets 100.

For example, take the 28 to 46 window with total 2000, four files and 1200 bytes actually read. Today the last Done gives item 0.6, so the percent is 28 + (int)(18 × 0.6) = 38. Under the new rule the same call gives item 1 and a percent of 46. That is exactly where the following stage starts.

One alternative is to take the larger of the byte fraction and the file fraction. I am not doing that. With uneven file sizes, finishing a few small files early would make the bar jump ahead of the real byte work. The only fact that is certain whatever the estimate is that every file of the stage has finished. So I let that case fill the window. All other cases keep today's rules: bytes when a byte total exists, files otherwise, zero when neither exists.

The check needs count above zero. If it did not, a stage with no files and a byte total would satisfy completed >= count at once and report its full window before any work. Done already caps completed at count, so completed >= count simply means "all done". The 99 cap and the never-drop rule still apply after the fraction is computed. I also update the header comment, because it currently says progress is by bytes whenever a byte total is known. A test should pin three things. A byte-total stage whose last Done arrives short of total must report high. A stage with zero files must not jump to high. Partial file completion in byte mode must still follow bytes.

@@ -4,7 +4,8 @@
  * with File and each read pass with Pass. They feed bytes through Advance, directly or via Hash
  * and Copy, mark files with Done, and end with Complete or Fail. Each stage owns a percent window;
  * inside it, progress is measured by bytes when a byte total is known and by finished files
- * otherwise.
+ * otherwise. Once every file of a stage is done, the stage reports the end of its window even if
+ * fewer bytes passed than its byte total estimated.
  */
 using System;
 using System.Diagnostics;
@@ -35,7 +36,13 @@
 public void Done(){completed=Math.Min(count,completed+1);Publish(true);}
 public void Complete(){status="COMPLETED";lastPercent=100;stage=InstallStage.Finalizing;number=stages;path=action="";fileBytes=fileTotal=0;completed=count;Publish(true);}
 public void Fail(){status="FAILED";Publish(true);}
-void Publish(bool force){double item=total>0?Math.Min(1,(double)bytes/total):count>0?(double)completed/count:0;
+void Publish(bool force){double item;
+// Byte totals are estimates; a stage whose files are all done fills its window even when fewer
+// bytes passed, for example when files are skipped or read fewer times than the total assumed.
+if(count>0&&completed>=count)item=1;
+else if(total>0)item=Math.Min(1,(double)bytes/total);
+else if(count>0)item=(double)completed/count;
+else item=0;
 // For a window of 20 to 60 with 250 of 1000 bytes done, the percent is 20 + 40 × 0.25 = 30. The
 // percent never drops and stays at most 99 until Complete sets 100.
 if(status!="COMPLETED")lastPercent=Math.Max(lastPercent,Math.Min(99,low+(int)((high-low)*item)));
